A personal tax code whose digits have been replaced by omocodia letters is accepted and decoded, but callers only ever get it back as it was typed. They cannot tell that it is such a variant, obtain the plain code behind it, or see that two codes rest on the same personal data. Generation has the matching gap: it offers one code even when that code already belongs to someone else. Please let callers do all of this, list the possible variants, and generate the first code not already assigned. Existing calls must keep their present results.

Omocodia is the case where two people's data produce the same tax code, and the second person receives a variant in which one or more digits become letters. The class understands these letters when it reads a code: ControllaCFRemOmocodici turns them back into digits. That knowledge stays inside, though. Once the constructor finishes, the digit-restored string is a local that goes away, and what remains is the code as entered.

The consequence shows with a placeholder code. RSSMRA85T10A562S is a well-formed personal code. If its last digit, the 2 at position 14, becomes N, the check letter has to change too, and the full variant is RSSMRA85T10A56NH. Today a caller that parses the second string can read the same birth data from it, but the code itself comes back as RSSMRA85T10A56NH, and a plain string comparison with the first one says they are unrelated.

A caller could call ControllaCFRemOmocodici directly, since it is public, but that gives RSSMRA85T10A562H: digits restored, check letter still the one computed for the variant. That string is not a valid code. So the missing piece is more than exposing the restored copy; the last letter has to be recomputed for the restored digits. With that step, the variant leads back to RSSMRA85T10A562S, and the plain code leads to itself.

I want this value settled in the constructor, next to the other decoded fields, right after the check letter has been accepted and before bValido becomes true. At that point the local codiceFiscale holds the restored digits and the string is known to be consistent. An all-digit code has no letters to restore, and ControllaCFRemOmocodici returns an empty string for it, so that branch has to take tmpCodiceFiscale instead. Forgetting this would make the recomputation fail on an empty string, and the object would end up invalid.

The getter, CodiceBase, follows the same convention as its neighbours and throws NOT_VALID_CF while the code is invalid. IsOmocodico is a yes or no question, so it follows IsStatoEstero instead and answers false for an invalid code. It needs no counter: if any digit was replaced, the base differs from the stored code at that very position, so comparing the two strings is enough. For an all-digit code they are the same string and the answer is false.

Comparing two codes needs care over its meaning. Two codes with the same base are by definition not proof of the same person; omocodia exists because different people can share the same data. The method therefore says only that the codes have the same base, and its comment spells that out. I name it HasStessoCodiceBase for that reason, rather than anything that suggests identity. If either code is invalid it returns false, and a code compared with itself returns true.

The other direction is generation. CalcolaCodiceFiscale returns its computed code if it is valid and an empty string otherwise, with no way to say that this code is taken. Whoever registers the second person has to work out the variant by hand, including the new check letter, which is exactly the kind of arithmetic this class exists for.

For that I need the substitution in reverse, and the present code describes it in a form that only serves one direction. ControllaCFRemOmocodici keeps its own omoCharArray and its own dataControl positions, while the class already has omocodici with the same ten letters in the same order. If I wrote a generator with a third copy, the reading and writing sides could drift apart. So the positions move to a shared static array, the letters come from omocodici, and the inner loop over ten letters becomes one IndexOf. For every input the result is the same: the index of the letter is the digit written, and the test still reads cFiscale while the changes go to res. The position order starts at 14 as before, so a string that is too short still fails on the first access.

There are seven replaceable positions, hence 128 combinations, one of which is the base itself. I describe each combination as a mask whose bit n stands for the nth entry of the shared array. Ordering the masks by the number of set bits and then by value gives the single substitutions first, starting from the rightmost digit, then the pairs, up to all seven. For the placeholder code the list opens with RSSMRA85T10A56NH, followed by RSSMRA85T10A5S2E, where the 6 at position 13 becomes S. I prefer this to plain numeric order, which would put the pair at positions 14 and 13 third, ahead of single substitutions further left.

Every variant starts from the base and not from the string passed in. That way the caller can ask for the list from any member of the family and receive the same 127 codes. It also keeps the substitution itself simple, because every replaceable position is then guaranteed to hold a digit, and subtracting '0' gives a valid index into omocodici. An invalid code and an all-digit code both yield an empty list.

The assignment-aware generation is an overload of CalcolaCodiceFiscale with one more argument, the codes already in use. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers are bound to, so a separate overload is the compatible choice. It calls the existing method first and returns the empty string if that does. Otherwise it takes the base and then the variants in order, and returns the first one not in the set. If all 128 are taken it returns an empty string, which is already this method's way of saying that no code can be given.

Two details matter in that overload. The birthplace code is used as it is passed, so a lowercase or already substituted one could leave its form in the result; going through CodiceBase gives the uppercase, digit-only form to start from. The assigned codes come from the caller, probably out of stored records, so the set compares without regard to case. A missing list is treated as nothing assigned.

Existing callers are not affected by any of this. Program code reads Sesso, cComuneNascita and DataNascita and calls the IsCoerente checks on the parsed object, and the additions sit beside those members. What Value returns must remain the code as entered, because that is the code the person actually holds; replacing it with the base would silently turn one person's code into another's.

Tests should pin the placeholder family: the base of RSSMRA85T10A56NH is RSSMRA85T10A562S, the first is flagged as a variant and the second is not, and the two have the same base. The list should hold 127 distinct codes, each valid when parsed and each leading back to the same base. Generation should return the base when nothing is assigned, the position 14 variant when only the base is taken, and an empty string when the whole family is taken. An 11-digit code should stay valid, be its own base and produce no variants.

@@ -8,7 +8,9 @@
  * IsValido is true, while the IsCoerente* methods compare decoded fields with caller data.
  * CalcolaCodiceFiscale works the other way: it assembles the surname, name, date/sex and
  * birthplace parts plus a computed check letter, and returns the code only if the parsing path
- * accepts it.
+ * accepts it; an overload moves on to omocodia variants when that code is already assigned.
+ * CodiceBase and the omocodia methods expose the digit-restored code, so codes that differ only
+ * by omocodia can be recognised as built on the same personal data.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private const string omocodici = "LMNPQRSTUV";
 		/// <summary>
+		/// Digit positions of a personal code (year 6–7, day 9–10, birthplace 12–14), rightmost
+		/// first; each may hold an omocodia letter.
+		/// </summary>
+		private static readonly int[] posizioniOmocodia = { 14, 13, 12, 10, 9, 7, 6 };
+		/// <summary>
 		/// Start index of the four-character birthplace block, positions 11 to 14 of a personal
 		/// code.
 		/// </summary>
@@ -50,6 +57,11 @@
 		private readonly DateTime m_DataNascita;
 		private readonly char m_Sesso;
 		private readonly string m_cComuneNascita;
+		/// <summary>
+		/// The code with omocodia letters turned back into digits and the check letter recomputed;
+		/// for an all-digit code it is the code itself.
+		/// </summary>
+		private readonly string m_CodiceBase;
 		private const string VOCALI = "AEIOU";
 		/// <summary>
 		/// Read by CheckLenght, CheckFormato and the parameterless CheckCarattereControllo, so the
@@ -160,6 +172,12 @@
 				if (CheckCarattereControllo() == false)
 					return;
 
+				// The digit-restored copy is empty for an all-digit code, which is its own base.
+				if (cfNumerico)
+					m_CodiceBase = tmpCodiceFiscale;
+				else
+					m_CodiceBase = RicalcolaCodFinale(codiceFiscale);
+
 				bValido = true;
 			}
 			catch (Exception e)
@@ -247,6 +265,33 @@
 					throw new Exception(NOT_VALID_CF);
 
 				return m_cComuneNascita;
+			}
+		}
+
+		/// <summary>
+		/// Il codice fiscale senza omocodie: cifre al posto delle lettere sostitutive e
+		/// carattere di controllo ricalcolato.
+		/// </summary>
+		public string CodiceBase
+		{
+			get
+			{
+				if (bValido == false)
+					throw new Exception(NOT_VALID_CF);
+
+				return m_CodiceBase;
+			}
+		}
+
+		/// <summary>
+		/// Indica se almeno una cifra del codice fiscale e' sostituita da una lettera di omocodia
+		/// </summary>
+		public bool IsOmocodico
+		{
+			get
+			{
+				// A replaced digit always makes the stored code differ from its base.
+				return bValido && (m_CodiceFiscale.Equals(m_CodiceBase) == false);
 			}
 		}
 
@@ -459,21 +504,16 @@
 			if (Int64.TryParse(cFiscale, out tmpLongControl) == true)
 				return "";
 
-			char[] omoCharArray = { 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'U', 'V' };
-			// Digit positions of a personal code (year 6–7, day 9–10, birthplace 12–14); each may
-			// hold an omocodia letter.
-			int[] dataControl = { 14, 13, 12, 10, 9, 7, 6 };
-
 			string res = cFiscale;
-			for (int i = 0; i < dataControl.Length; i++)
-				for (int k = 0; k < omoCharArray.Length; k++)
-				{
-					// A match at index k writes the digit k, so 'M' at position 10 becomes '1';
-					// the test reads the original string while edits go to res, which works
-					// because each replacement keeps the length.
-					if (cFiscale[dataControl[i]] == omoCharArray[k])
-						res = res.Substring(0, dataControl[i]) + k.ToString() + res.Substring(dataControl[i] + 1);
-				}
+			foreach (int posizione in posizioniOmocodia)
+			{
+				// The letter's index is the digit to write, so 'M' at position 10 becomes '1'; the
+				// test reads the original string while edits go to res, which works because each
+				// replacement keeps the length.
+				int nCifra = omocodici.IndexOf(cFiscale[posizione]);
+				if (nCifra != -1)
+					res = res.Substring(0, posizione) + nCifra.ToString() + res.Substring(posizione + 1);
+			}
 
 			return res;
 		}
@@ -578,6 +618,20 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when both codes are valid and differ at most by omocodia. This means the same
+		/// underlying personal data, not the same person: omocodia exists to tell apart people
+		/// whose data give the same code.
+		/// </summary>
+		public bool HasStessoCodiceBase(string cFiscale)
+		{
+			if (bValido == false)
+				return false;
+
+			VarCodiceFiscale altro = new VarCodiceFiscale(cFiscale);
+			return altro.IsValido && m_CodiceBase.Equals(altro.CodiceBase);
 		}
 
 		public bool IsCoerenteSesso(string sesso)
@@ -810,6 +864,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the 127 omocodia variants of a personal code, fewest replaced digits first and,
+		/// among single replacements, from the rightmost digit. The base code is not included; an
+		/// invalid or all-digit code gives an empty list.
+		/// </summary>
+		public static List<string> CalcolaOmocodie(string cFiscale)
+		{
+			var res = new List<string>();
+
+			VarCodiceFiscale cf = new VarCodiceFiscale(cFiscale);
+			if (cf.IsValido == false || cf.IsNumerico)
+				return res;
+
+			// Each mask is one combination: bit n set means that the digit at
+			// posizioniOmocodia[n] is replaced. Mask 0 would be the base code.
+			int nCombinazioni = 1 << posizioniOmocodia.Length;
+			var maschere = Enumerable.Range(1, nCombinazioni - 1)
+									 .OrderBy(m => ContaSostituzioni(m))
+									 .ThenBy(m => m);
+
+			foreach (int maschera in maschere)
+				res.Add(ApplicaOmocodia(cf.CodiceBase, maschera));
+
+			return res;
+		}
+
 		public static string CalcolaCodiceFiscale(string nome, string cognome, DateTime dtNascita, string sesso, string codComuneNascita)
 		{
 			string consonantiCognome, vocaliCognome;
@@ -831,6 +911,33 @@
 			// impossible date yields an empty string.
 			if (IsCodFiscaleValido(codiceFiscale))
 				return codiceFiscale;
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Builds the code from personal data and returns the first one not in codiciAssegnati:
+		/// the base code, then its omocodia variants in the order of CalcolaOmocodie. Returns an
+		/// empty string when the data give no valid code or every variant is assigned.
+		/// </summary>
+		public static string CalcolaCodiceFiscale(string nome, string cognome, DateTime dtNascita, string sesso, string codComuneNascita, IEnumerable<string> codiciAssegnati)
+		{
+			string calcolato = CalcolaCodiceFiscale(nome, cognome, dtNascita, sesso, codComuneNascita);
+			if (calcolato == String.Empty)
+				return String.Empty;
+
+			// The birthplace code is used as passed, so the base is read back from the parsed code
+			// to start from uppercase letters and plain digits.
+			string codiceBase = new VarCodiceFiscale(calcolato).CodiceBase;
+
+			var assegnati = new HashSet<string>(codiciAssegnati ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+			if (assegnati.Contains(codiceBase) == false)
+				return codiceBase;
+
+			foreach (string omocodia in CalcolaOmocodie(codiceBase))
+			{
+				if (assegnati.Contains(omocodia) == false)
+					return omocodia;
+			}
 			return String.Empty;
 		}
 		#endregion
@@ -980,6 +1087,40 @@
 			return (char)(somma + 65);
 		}
 
+		/// <summary>
+		/// Replaces the last character of a 16-character code with the check letter computed from
+		/// the first 15.
+		/// </summary>
+		private static string RicalcolaCodFinale(string codice)
+		{
+			string parziale = codice.Substring(0, 15);
+			return parziale + TrovaCodFinale(parziale).ToString();
+		}
+
+		/// <summary>
+		/// Puts omocodia letters in the positions selected by the mask; codiceBase must hold plain
+		/// digits there.
+		/// </summary>
+		private static string ApplicaOmocodia(string codiceBase, int maschera)
+		{
+			char[] res = codiceBase.ToCharArray();
+			for (int i = 0; i < posizioniOmocodia.Length; i++)
+			{
+				int posizione = posizioniOmocodia[i];
+				if ((maschera & (1 << i)) != 0)
+					res[posizione] = omocodici[res[posizione] - '0'];
+			}
+			return RicalcolaCodFinale(new string(res));
+		}
+
+		private static int ContaSostituzioni(int maschera)
+		{
+			int res = 0;
+			for (; maschera != 0; maschera >>= 1)
+				res += maschera & 1;
+			return res;
+		}
+
 		#endregion
 	}
 }
